The batch rating exports registered in RegisterBatches each repeat the full list of integration settings, and the batch grouping ID and the rating event name are typed out again wherever they are needed. A setting meant for every batch export has to be changed in five places, and one missed or mistyped copy gives an export that silently behaves differently or lands in another group. Make the shared settings and identifiers maintainable in one place, so that each export states only what is particular to it. What gets registered must stay exactly as it is: same entries, order, descriptions, IDs and flags.

RegisterBatches builds each IntegrationServiceItem with a complete object initializer. For the four exports "Rate Single Service", "Rate All Services", "Transit Time" and "Rate All Small Pkg & LTL", those initializers agree on everything except Description and IntegrationGUID. The other nine assignments are copied word for word: the grouping ID, the null IntegrationProvider, a new BatchProvider, the BatchInputLite type, EXPORT_ONLY, the two display flags, the threading flag and FILE_BASED.

The export with GUID BatchRating_ID_20190328 is a fifth copy of nearly the same block. It differs in three ways that matter: BatchDisplayResultMessage is false, BatchThreadingAllowed is false, and it sets ListeningFieldEventName. Those differences are the interesting part of the entry, yet they sit in the middle of nine other assignments, and I have to compare it with its neighbours to find them.

The cost shows as soon as a common setting has to move. If the batch exports should start displaying their blocking status, BatchDisplayBlockingStatus has to go from false to true in five initializers. Changing four of them still compiles and still registers every entry, and the one left behind simply behaves differently. Nothing in the code says that those five values belong together.

The identifiers have the same weakness. The literal "BatchRate_Group_ID_20151104" appears six times, once in each of the five exports and once in the LANNEVEL entry. "Rating_IntegrationID" appears twice, on the import item and on the 20190328 export. A typo in any of these is a valid string, so the compiler accepts it, and the likely effect is an entry in a group of its own or one that listens for an event nobody raises.

I want one private method, CreateBatchExport, that returns an IntegrationServiceItem with the common settings filled in. Its parameters are the things that really vary between the five exports: description, GUID, whether the result message is displayed, and whether threading is allowed. The two shared strings become private constants on the class, BatchGroupingID and RatingEventName. Everything new is private, so the class offers callers the same surface as before.

A loop over an array of descriptions and GUIDs would also shorten the four similar entries, but it fits the 20190328 export badly, because that one needs other flags and an extra property. It would also make a single entry harder to find by its GUID. One call per export keeps each registration visible as its own statement, in the order in which it is added.

I consider giving the method a fifth parameter for the listening event name and decide against it. The four ordinary exports never assign ListeningFieldEventName today, so they keep whatever default IntegrationServiceItem gives it. That default is probably null, but if the method assigned null for them I would be relying on that guess. Instead the 20190328 export takes the item from the method, sets the property on it, and then adds it.

The order of those steps matters. IIntegrationService.Add may read the item while registering it, for example to index it by its event name, so the property has to be in place before Add is called. The present initializer guarantees that, because the object is complete before it is passed. Keeping the item in a local called ratingExport and adding it last gives the same guarantee. ListeningFieldEventName is now assigned after IntegrationMappingType instead of before it, which should make no difference for a plain property.

The BatchProvider needs the same care. Each export gets its own new instance now, and a comment says so. If I created one provider outside the method and reused it, the exports would begin sharing whatever state it holds, which is risky while four of them allow threading. The new BatchProvider() expression therefore stays inside the method, so every call makes another one, and the comment moves there with it.

Take "Transit Time" as an example. Today its initializer yields GUID BatchTransitTimes_ID_20151104, group BatchRate_Group_ID_20151104, blocking status false, result message true, and threading true from threading_Allowed. With the new code, the call passes that description, that GUID, true and threading_Allowed. The method supplies the group, the false blocking status, the null IntegrationProvider, the type and both enum values, so the item carries the same values.

The 20190328 export is the contrasting case. Today it has the description "Rating Import", result message false, threading false and the event name "Rating_IntegrationID". The new call passes false for both flags, by name so that the two booleans cannot be misread, and the following statement sets the event name from the constant. It must not pick up threading_Allowed, which is true. The comment beside that flag says this entry sets BatchThreadingAllowed directly, so its wording has to change to say that it passes false directly.

Two entries stay outside the method. The import item has ProcessType IMPORT and is not an export at all, so it only takes its event name from the constant. The LANNEVEL entry is an export in the batch group, but it has a null BatchProvider and works on PackageLite, so pushing it through a method that creates a provider over BatchInputLite would need exceptions for most of what the method does. It only takes the grouping ID from the constant.

The string values themselves must not change. Grouping IDs and GUIDs of this kind are probably stored with users' saved mappings, so a tidier value could detach those mappings from their entries. Both constants hold exactly the characters of the literals they replace, the GUIDs remain literals at their own calls since each is used once, and every Add happens at the same point in the sequence as today.

A test should run RegisterBatches with a container that resolves a recording IIntegrationService, and compare the items received, in order. For the five batch exports it should check description, GUID, group, type, process type, mapping type and all three flags, and that no two of them hold the same BatchProvider instance. It should also pin that the import item and the 20190328 export both carry "Rating_IntegrationID", that the other four exports keep the default event name, and that the LANNEVEL entry is still in the batch group with a null BatchProvider.

@@ -18,6 +18,11 @@
     /// </summary>
     public static class RegisterBatch
     {
+        // Grouping ID shared by every batch entry. The import entry has its own.
+        private const string BatchGroupingID = "BatchRate_Group_ID_20151104";
+        // Event name shared by the import entry and the BatchRating_ID_20190328 export.
+        private const string RatingEventName = "Rating_IntegrationID";
+
         /// <summary>
         /// Register the RATING Batches
         /// </summary>
@@ -28,74 +33,18 @@
             // because Resolve is called directly and the result is used without a null check.
             IIntegrationService integrationService = _container.Resolve<IIntegrationService>();
             // This flag sets threading for the first four exports only. The
-            // BatchRating_ID_20190328 entry sets BatchThreadingAllowed to false directly, so
+            // BatchRating_ID_20190328 entry passes false for threading directly, so
             // changing this flag does not affect it.
             bool threading_Allowed = true;
 
 
             #region Batch Rating
-            // Every batch entry gets its own new BatchProvider instance, so no provider object is
-            // shared between the exports.
-            integrationService.Add(new IntegrationServiceItem()
-            {
-                Description = "Rate Single Service",
-                IntegrationGroupingID = "BatchRate_Group_ID_20151104",
-                IntegrationGUID = "BatchRate_Simple_ID_20151104",
-                IntegrationProvider = null,
-                BatchProvider = new BatchProvider(),
-                ObjectType = typeof(BatchInputLite),
-                ProcessType = IntegrationProcessType.EXPORT_ONLY,
-                BatchDisplayBlockingStatus = false,
-                BatchDisplayResultMessage = true,
-                BatchThreadingAllowed = threading_Allowed,
-                IntegrationMappingType = IntegrationImportExportType.FILE_BASED
-            });
-
-            integrationService.Add(new IntegrationServiceItem()
-            {
-                Description = "Rate All Services",
-                IntegrationGroupingID = "BatchRate_Group_ID_20151104",
-                IntegrationGUID = "BatchRate_All_ID_20151104",
-                IntegrationProvider = null,
-                BatchProvider = new BatchProvider(),
-                ObjectType = typeof(BatchInputLite),
-                ProcessType = IntegrationProcessType.EXPORT_ONLY,
-                BatchDisplayBlockingStatus = false,
-                BatchDisplayResultMessage = true,
-                BatchThreadingAllowed = threading_Allowed,
-                IntegrationMappingType = IntegrationImportExportType.FILE_BASED
-            });
-
-            integrationService.Add(new IntegrationServiceItem()
-            {
-                Description = "Transit Time",
-                IntegrationGroupingID = "BatchRate_Group_ID_20151104",
-                IntegrationGUID = "BatchTransitTimes_ID_20151104",
-                IntegrationProvider = null,
-                BatchProvider = new BatchProvider(),
-                ObjectType = typeof(BatchInputLite),
-                ProcessType = IntegrationProcessType.EXPORT_ONLY,
-                BatchDisplayBlockingStatus = false,
-                BatchDisplayResultMessage = true,
-                BatchThreadingAllowed = threading_Allowed,
-                IntegrationMappingType = IntegrationImportExportType.FILE_BASED
-            });
-            // Uses the same settings as the three entries above, with only its description and
-            // GUID changed. The shared grouping ID places it with them.
-            integrationService.Add(new IntegrationServiceItem()
-            {
-                Description = "Rate All Small Pkg & LTL",
-                IntegrationGroupingID = "BatchRate_Group_ID_20151104",
-                IntegrationGUID = "BatchRate_PkgLTL_ID_20170329",
-                IntegrationProvider = null,
-                BatchProvider = new BatchProvider(),
-                ObjectType = typeof(BatchInputLite),
-                ProcessType = IntegrationProcessType.EXPORT_ONLY,
-                BatchDisplayBlockingStatus = false,
-                BatchDisplayResultMessage = true,
-                BatchThreadingAllowed = threading_Allowed,
-                IntegrationMappingType = IntegrationImportExportType.FILE_BASED
-            });
+            // These four exports differ only in description and GUID. CreateBatchExport holds the
+            // settings that the exports over BatchInputLite have in common.
+            integrationService.Add(CreateBatchExport("Rate Single Service", "BatchRate_Simple_ID_20151104", true, threading_Allowed));
+            integrationService.Add(CreateBatchExport("Rate All Services", "BatchRate_All_ID_20151104", true, threading_Allowed));
+            integrationService.Add(CreateBatchExport("Transit Time", "BatchTransitTimes_ID_20151104", true, threading_Allowed));
+            integrationService.Add(CreateBatchExport("Rate All Small Pkg & LTL", "BatchRate_PkgLTL_ID_20170329", true, threading_Allowed));
 
             // This is the only entry with ProcessType IMPORT and a non-null IntegrationProvider.
             // It leaves BatchProvider and the batch display and threading flags out of its
@@ -111,27 +60,16 @@
                
                 IntegrationMappingType = IntegrationImportExportType.FILE_BASED,
                 ProcessType=IntegrationProcessType.IMPORT,
-                ListeningFieldEventName="Rating_IntegrationID"
+                ListeningFieldEventName = RatingEventName
 
             });
 
             // Has the same description, "Rating Import", as the import entry, but it is an export
             // in the batch group. It turns off both the result message and threading.
-            integrationService.Add(new IntegrationServiceItem()
-            {
-                Description = "Rating Import",
-                IntegrationGroupingID = "BatchRate_Group_ID_20151104",
-                IntegrationGUID = "BatchRating_ID_20190328",
-                IntegrationProvider = null,
-                BatchProvider = new BatchProvider(),
-                ObjectType = typeof(BatchInputLite),
-                ProcessType = IntegrationProcessType.EXPORT_ONLY,
-                BatchDisplayBlockingStatus = false,
-                BatchDisplayResultMessage = false,
-                BatchThreadingAllowed = false,
-                ListeningFieldEventName="Rating_IntegrationID",
-                IntegrationMappingType = IntegrationImportExportType.FILE_BASED
-            });
+            IntegrationServiceItem ratingExport = CreateBatchExport("Rating Import", "BatchRating_ID_20190328",
+                displayResultMessage: false, threadingAllowed: false);
+            ratingExport.ListeningFieldEventName = RatingEventName;
+            integrationService.Add(ratingExport);
 
             // Has no BatchProvider. BatchMergeable names BatchInputLite as the parent type and
             // "Shipment->Packages" as the property path, which ties these PackageLite records to
@@ -139,7 +77,7 @@
             integrationService.Add(new IntegrationServiceItem()
             {
                 Description = "Rating Import Add LANNEVEL",
-                IntegrationGroupingID = "BatchRate_Group_ID_20151104",
+                IntegrationGroupingID = BatchGroupingID,
                 IntegrationGUID = "BatchRating_LANNEVEL_ID_20190327",
                 IntegrationProvider = null,
                 BatchProvider = null,
@@ -156,5 +94,26 @@
             #endregion
 
         } // END METHOD: RegisterBatches
+
+        // Builds one file-based export over BatchInputLite in the batch group. Each call creates
+        // its own BatchProvider, so no provider object is shared between the exports.
+        private static IntegrationServiceItem CreateBatchExport(string description, string integrationGUID,
+            bool displayResultMessage, bool threadingAllowed)
+        {
+            return new IntegrationServiceItem()
+            {
+                Description = description,
+                IntegrationGroupingID = BatchGroupingID,
+                IntegrationGUID = integrationGUID,
+                IntegrationProvider = null,
+                BatchProvider = new BatchProvider(),
+                ObjectType = typeof(BatchInputLite),
+                ProcessType = IntegrationProcessType.EXPORT_ONLY,
+                BatchDisplayBlockingStatus = false,
+                BatchDisplayResultMessage = displayResultMessage,
+                BatchThreadingAllowed = threadingAllowed,
+                IntegrationMappingType = IntegrationImportExportType.FILE_BASED
+            };
+        } // END METHOD: CreateBatchExport
     } // END CLASS: RegisterBatch
 } // END NAMESPACE: PriraVik.Desktop.Rating.Batches
